A percent complete pasted into a task is rejected when it is written the way many cultures write percents. Text such as "%50", or "50 %" with a non-breaking space before the sign, is marked as not correct, although it plainly means fifty percent. Users whose regional settings produce these forms cannot paste perfectly good values. Percent text should be read with the sign before or after the number, with any kind of space between them, and with the current culture's own percent sign as well as "%". Everything accepted today must stay accepted, and the 0 to 100 limit must stay.

The percent branch, case 32, prepares its text with `text.TrimEnd('%', ' ')` and hands the rest to `decimal.Parse` with `NumberStyles.Float` and the current culture. So the number itself follows the user's culture, decimal separator included, while the sign around it follows one fixed habit: a plain "%" at the end, with at most ordinary spaces near it. That mismatch is the cause of the problem. .NET itself knows four ways to write a positive percent, with the sign before or after and with or without a space, and only the two with the sign after are handled here.

Take "%50", the usual Turkish form. `TrimEnd` looks only at the end, finds "0" and changes nothing. `decimal.Parse` then meets a percent sign, which `NumberStyles.Float` does not allow, and throws a `FormatException`. The catch turns that into `correct = false`, and the assignment of the decimal to `Value` is never reached. With the new reading, the sign is found at the start, "50" is parsed, the range check passes, and the field carries the decimal 50 with `correct` true.

The second example is "50", a non-breaking space, then "%", which is what culture-aware formatting tends to produce for German or French. `TrimEnd` removes the "%" and stops at the non-breaking space, because only U+0020 is in its list. `decimal.Parse` tolerates trailing ordinary blanks and tabs but not U+00A0, so this fails as well. `string.Trim` and `TrimEnd` without arguments work by Unicode white space, which covers both U+00A0 and the narrow U+202F, so using them around the sign gives 50 here too.

The smallest remedy would be to add more characters to the `TrimEnd` list and switch to `Trim`. I do not want that, because the culture's sign is a string, `NumberFormatInfo.PercentSymbol`, and in some cultures it is more than one character, for instance with direction marks around the sign. A two-sided `Trim` would also accept "%50%", which is more likely a slip than a value. Matching whole signs, at one end or the other, keeps the rule easy to state.

I also considered following `PercentPositivePattern` strictly, so that each culture accepts only its own layout. That would refuse "50%" to a Turkish user who can paste it today, and clipboard text often comes from a program with other settings. A leading sign is unambiguous wherever it appears, so I accept either side in every culture, and the plain "%" next to the culture's own symbol. The sign lookup compares ordinally, so culture rules for ignorable characters cannot make a match of the wrong length.

What is accepted now has to remain accepted. `TrimEnd` strips any run of signs and spaces, so "50%%" and "50 % %" read as 50 at present. That is odd but harmless, and I have no reason to take it away, so trailing signs are removed in a loop. A leading sign is new, so there I allow just one, and only when nothing was stripped from the end. "%50%" therefore stays incorrect. The loop needs one precaution: a customised culture may have an empty `PercentSymbol`, which would match forever, so empty signs are skipped.

Text consisting only of "%" becomes empty and still fails in `decimal.Parse`, ending in the same catch. "150%" still parses and is still refused by the `percent >= 0 && percent <= 100` check. One small difference is visible: "%150" fails to parse today, whereas it now reads as 150, so `Value` holds that decimal while `correct` is false, exactly as "150%" behaves already. Both the grid's paste and the collaboration code obtain task fields through `CreateField`, so both gain the wider reading without any change to the signature.

The comments need to follow. The summary of `CreateField` says that % Complete is a percent from 0 to 100 but nothing about the sign, and the class summary does not say whose conventions apply. Dates and percents both depend on the current culture, so that belongs in the class summary, and the placement of the sign belongs with the method. The parsing moves into a private method of its own, since it would otherwise swamp the switch, and its failures still surface as the exception types the catch already filters.

Tests should set the current culture explicitly and check `correct` and `Value` together. I would pin down "%50" and "% 50" under tr-TR, "50,5" with a non-breaking space and "%" under de-DE giving 50.5, and the culture's own symbol where it differs from "%". Beside those belong the forms that already work, "50", "50%" and "50 %", and the ones that must stay incorrect: "%", "%50%", "150%" and "%150". A culture clone with an empty percent symbol is worth a case as well, to show that reading ends.

@@ -31,7 +31,8 @@
     /// <summary>
     /// A field value read from text, as pasted into a cell: the text, the value in the field's
     /// type (a duration, date or percent for those fields, else the text) and whether the text
-    /// reads as one (correct).
+    /// reads as one (correct). Dates and percents are read the way the current culture writes
+    /// them.
     /// </summary>
     public class MPPField
     {
@@ -45,10 +46,13 @@
 
         public bool correct { get; private set; }
 
+        // Accepted in every culture, next to the culture's own percent symbol.
+        private const string PlainPercentSign = "%";
+
         /// <summary>
         /// Reads text for the field: 29 Duration as a duration, 35 Start and 36 Finish as dates
-        /// (empty text allowed when allowEmpty), 32 % Complete as a percent from 0 to 100; other
-        /// fields keep the text.
+        /// (empty text allowed when allowEmpty), 32 % Complete as a percent from 0 to 100, with
+        /// or without a percent sign before or after the number; other fields keep the text.
         /// </summary>
         public static MPPField CreateField(MPPFile file, ClassType type, int fieldType, string text, bool allowEmpty = false)
         {
@@ -72,7 +76,7 @@
                         }
                         break;
                     case 32:
-                        decimal percent = decimal.Parse(text.TrimEnd('%', ' '), NumberStyles.Float, CultureInfo.CurrentCulture);
+                        decimal percent = ParsePercent(text, CultureInfo.CurrentCulture);
                         field.correct = percent >= 0 && percent <= 100;
                         field.Value = percent;
                         break;
@@ -84,5 +88,48 @@
             }
             return field;
         }
+
+        /// <summary>
+        /// Reads the number of a percent text. The sign may stand after the number or, when none
+        /// does, once before it; any white space between them is allowed, non-breaking too.
+        /// </summary>
+        private static decimal ParsePercent(string text, CultureInfo culture)
+        {
+            string trimmed = text.Trim();
+            string number = trimmed;
+            string sign = FindPercentSign(number, culture, true);
+            while (sign != null)
+            {
+                number = number.Substring(0, number.Length - sign.Length).TrimEnd();
+                sign = FindPercentSign(number, culture, true);
+            }
+            if (number.Length == trimmed.Length)
+            {
+                sign = FindPercentSign(number, culture, false);
+                if (sign != null)
+                {
+                    number = number.Substring(sign.Length).TrimStart();
+                }
+            }
+            return decimal.Parse(number, NumberStyles.Float, culture);
+        }
+
+        /// <summary>
+        /// The percent sign the text ends with (atEnd) or starts with, null when there is none.
+        /// </summary>
+        private static string FindPercentSign(string text, CultureInfo culture, bool atEnd)
+        {
+            foreach (string sign in new[] { PlainPercentSign, culture.NumberFormat.PercentSymbol })
+            {
+                // A customised culture may have an empty symbol, which would match any text.
+                if (sign.Length > 0 && (atEnd
+                    ? text.EndsWith(sign, StringComparison.Ordinal)
+                    : text.StartsWith(sign, StringComparison.Ordinal)))
+                {
+                    return sign;
+                }
+            }
+            return null;
+        }
     }
 }
